The start-up tests claim an early tap on the loading screen or the first instruction page is dropped, but they never check that it isn't simply held and replayed once the fade ends. Buffered taps would still pass, so the tests should pin the dropping down.

In the loading test, a tap lands around frame 51, which is too early. Thirty frames later the test only checks that `loading` is still drawn. If the game kept that tap and started the fade as soon as it was allowed, `loading` would be part way faded but still drawn, and that check would pass. In the first-run test, the tap lands while `instruction` is fading in. After 30 more frames the test calls `p.Page()` and then checks `instruction1`. Suppose the early tap were held and replayed when the fade ended. Then `instruction1` would already be up during those 30 frames. The `Page()` tap would land while `instruction1` fades in and be ignored. The combined assertion `instruction1 && !instruction` would hold either way. So neither test tells "dropped" apart from "deferred", although the comments say the tap does nothing.

The fix is to check the state in the window between the early tap and the next real tap. In the loading test, once `instr_tap1` has changed, I assert that `loading` is still at alpha 1 as well as drawn. In the first-run test, right after `frames 30` and before `Page()`, I assert that `instruction` is still drawn and `instruction1` is not. I also split the `&&` assertions into separate `Assert.True`/`Assert.False` or `Assert.Equal` calls. A failure then names the piece that broke instead of reporting a bare false. One alternative is to add more idle frames and look for a late page turn. That would shift every later frame count in these tests, and checking right before the next tap already catches a replayed tap.

Under the present lines, a game that buffers the early tap gives this at the moment before `Page()`: `instruction` hidden, `instruction1` drawn. The test still passes. Under the new lines, `Assert.True(p.Drawn("instruction"))` fails there. For the correct game, `instruction` stays drawn until the tap and the new checks pass. The later alpha range of 0.4 to 0.5 seventeen frames after the real tap is unchanged.

The comment in the first-run test says the page "turns only after 30 more frames". That suggests time alone turns it, so I reword it to say that only a later tap turns it. No frame counts or later checks move.

@@ -49,13 +49,17 @@
         // At 20 ms a frame, two seconds is 100 frames. The tap here lands around frame 51, too
         // early, so load stays drawn at full alpha.
         var p = new Play().Then("frames 50").Page();
-        Assert.True(p.Drawn("load") && p.Alpha("loading") == 1);
+        Assert.True(p.Drawn("load"));
+        Assert.Equal(1, p.Alpha("loading"));
         p.Run("frames 20");
         Assert.False(p.Drawn("load"));
         float hint = p.Alpha("instr_tap1");
         p.Run("frames 10");
         Assert.NotEqual(hint, p.Alpha("instr_tap1"));
+        // The early tap is dropped, not kept for later: thirty frames after it, loading is still
+        // drawn at full alpha, and only the next tap starts its fade.
         Assert.True(p.Drawn("loading"));
+        Assert.Equal(1, p.Alpha("loading"));
         // Seventeen frames after a tap, the loading image is part way faded (alpha 0.4 to 0.5); 20
         // more frames remove it.
         p.Run("touch 0 down 400 240", "frames 1", "touch 0 up", "frames 17");
@@ -72,13 +76,18 @@
     {
         var p = new Play().Then("frames 110").Page();
         // This tap lands while the first instruction page is still fading in, so it does not turn
-        // the page; the page turns only after 30 more frames.
+        // the page and is not replayed later; only a new tap after 30 more frames turns it.
         p.Run("touch 0 down 400 240", "frames 1", "touch 0 up", "frames 5");
         Assert.True(p.Drawn("instruction"));
         Assert.False(p.Drawn("instruction1"));
         p.Run("frames 30");
+        // The fade has ended by now, but the early tap was dropped rather than held, so the first
+        // page is still up until a new tap arrives.
+        Assert.True(p.Drawn("instruction"));
+        Assert.False(p.Drawn("instruction1"));
         p.Page();
-        Assert.True(p.Drawn("instruction1") && !p.Drawn("instruction"));
+        Assert.True(p.Drawn("instruction1"));
+        Assert.False(p.Drawn("instruction"));
         p.Page().Run("frames 40");
         Assert.False(p.Drawn("instruction1"));
         Assert.Equal(0, p.Get<UnityEngine.UI.Image>("blurImage").material.GetFloat("_Size"));
